Removing, inserting or adding a step in the plot editor is final, and so is saving the form over a step. A mistyped step number in the remove field throws away a whole configured step, and the only cure is to build it again. Authors should be able to press Ctrl+Z (Cmd+Z) to take back recent adds, inserts, removes and saves, and Ctrl+Y to reapply them, except while typing in a text field. Numbering and saved values must return as they were; unsaved typing may be dropped. Loading or creating a plot starts afresh. After an add, remove, undo or redo, the form must show the selected step, and after all but an add its dynamic text too.

The handlers for changing a plot work directly on the live structures and keep nothing behind. In OnRemoveOrderButton, once temp is found to be non-null, it is taken out of plotCfgList, the later steps are renumbered, and the highest leftover key is dropped from plotCfgDictionary. From then on nothing in the editor is meant to hold that PlotCfg. The number comes from a typed field, so one wrong digit is enough to lose a step.

Take a plot of steps 1, 2 and 3 holding configs A, B and C, where the author means to remove 3 but types 2. Today B leaves the list, C is renumbered to 2, and key 3 is removed, so the plot is A, C and B cannot be reached. With the new code the same click first records keys 1, 2, 3 pointing at A, B, C. Ctrl+Z then puts those three pairs back, sets C's stepId to 3 again, and B returns with all its values.

Saving is the other destructive action. OnSaveOrderButton calls SaveOrderData straight away, which overwrites the current config in place. If a step has a delayTime of 500 and the author saves 50 over it, the 500 is gone. Under the new lines the values are copied before the save, so undo writes 500 back into the same object and redo writes 50.

I want one mechanism for all four actions rather than an inverse for each. Inverse operations look tempting, because insert and remove are near opposites, but each would need its own renumbering, and removing the only step also creates a fresh one, which has no simple opposite. Recording the whole arrangement before the action makes undo the same operation every time: put back what was there.

A snapshot holds references to the step objects, not copies of them. The arrangement is just a dictionary and a list, so copying those two is cheap even for a long plot. Values need real copies, but only for the step in curPlotCfg, since that is the config a save goes into. Copying every step each time would cost more and give nothing extra. It would also replace the objects, and then curPlotCfg and older snapshots would point at steps that are no longer in the plot.

I copy the dictionary as well as the list, although the list alone looks sufficient. AddPlotCfgList in LoadPlot fills the list from the dictionary, and a loaded plot with a gap in its numbers could probably have an entry in one and not in the other. Rebuilding the dictionary from the list would silently drop such a step. Restoring both exactly avoids that, and using the dictionary key as the stepId undoes any renumbering. The dictionary is cleared and refilled rather than replaced, because LoadPlot adopts the caller's object and that sharing should continue.

Redo needs some care. When undo runs, the author may have moved to a different step, so the counterpart snapshot must capture the step whose values are about to be rolled back, not whichever one is on screen. That is why a snapshot has both a selected step and an edited step, and why StepHistory passes the edited one along. Redo then returns to the step that was selected when undo was pressed, which is a reasonable place to land.

OnAddOrderButton cannot simply record at its top as it stands, because NewPlot and the empty-plot branch of OnRemoveOrderButton also call it. Recording there would store an empty plot halfway through a removal, and one Ctrl+Z would leave the editor with no steps. So the appending work moves to AppendStep, which records nothing, and the button handler becomes a record followed by that call. Removing the last remaining step is then one entry, and one undo brings the original step back.

The form has to follow the selection. If the step popup only raises onChange when its text changes, which I have not confirmed, then removing step 2 of 3 while 2 is selected leaves the text at "2" and the form still tied to the removed config. Later saves would then go to a step outside the plot. Calling OnOrderListChange explicitly settles this either way; if the event has already fired, loading the same step twice does no harm. AppendStep does the same before it saves.

The dynamic text sub-editor needs the right order. Removal currently calls ResetView after the popup has selected a step, so if that step has dynamic text, the text has probably just been filled in and is then blanked. ReloadSelectedStep resets first and loads second, which still clears the removed step's text but keeps the selected step's. Undo and redo use the same routine. Adding a step does not reset the sub-editor, as today.

There are no spare buttons for this, and the existing ones are found by hierarchy path, so new buttons would mean changing the prefab too. Keyboard shortcuts polled from OnUpdate need nothing outside this class. UIPlotEditFile derives from this class and has an OnUpdate of its own, so it is worth checking that it still calls the base one. The keys are ignored while UICamera.inputHasFocus is true, since someone typing would not expect the plot to change beneath them. Clicking a button should take focus away from a text field, but that should be tried in the running editor.

History belongs to a single plot. LoadPlot and NewPlot both clear it; otherwise Ctrl+Z after opening another file would pour the old plot's steps into the new one's dictionary. A fresh action also clears the redo side, because redoing over a different arrangement would discard the new work. The depth is capped at 50, with the oldest entry dropped first. Saving without changing anything still uses an entry, which I accept in exchange for not comparing every field.

CopyPlotCfg is a long field list, and that is its weak point: a field newly written by SaveOrderData must be added there too, and its comment says so. Reflection would avoid the list, but it would also touch fields the form never writes. The dynamic text config is copied by reference, so undoing a save of that type relies on GetDynamicTextCfg building a new object each time. That probably holds but still has to be checked in DynamicTextView.

Tests should pin down the A, B, C case with stepIds and both structures checked after undo and after redo; an insert at 2 undone back to three steps; and the removal of a sole step undone in one press. They should also cover a save undone after selecting a different step, a new action emptying the redo side, and both keys doing nothing right after a load. A further case should remove a step while the step then selected has dynamic text, and confirm that its text is still in the sub-editor.

@@ -5,7 +5,8 @@
  * and wires the buttons. Choosing a step in mOrderList calls SetOrderData to copy that config into
  * the form and set curPlotCfg. Changing the action type calls UpdateView to show only the fields
  * that type uses. SaveOrderData copies the form back into curPlotCfg, and the add, insert and
- * remove handlers renumber steps so both structures stay contiguous from 1.
+ * remove handlers renumber steps so both structures stay contiguous from 1. Add, insert, remove
+ * and save each record a PlotSnapshot first, so Ctrl+Z and Ctrl+Y can step back and forward.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 
     private int width;
     private int height;
+
+    /// <summary>
+    /// The state of the plot at one moment. The steps are held by reference. Only the edited step
+    /// also has its values copied, because a save writes into no other step.
+    /// </summary>
+    private class PlotSnapshot
+    {
+        public Dictionary<int, PlotCfg> steps;
+        public List<PlotCfg> order;
+        public PlotCfg selected;
+        public PlotCfg edited;
+        public PlotCfg editedValues;
+    }
+
+    /// <summary>
+    /// How many changes can be taken back. The oldest one is dropped when the limit is passed.
+    /// </summary>
+    private const int maxHistoryCount = 50;
+
+    private List<PlotSnapshot> undoList = new List<PlotSnapshot>();
+    private List<PlotSnapshot> redoList = new List<PlotSnapshot>();
 
     protected override void OnAwake()
     {
@@ -352,21 +374,33 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        HandleHistoryKeys();
+    }
+
+    /// <summary>
+    /// Adds a step at the end of the plot as a change that can be undone.
+    /// </summary>
+    private void OnAddOrderButton(GameObject go)
+    {
+        RecordHistory();
+        AppendStep();
     }
 
     /// <summary>
     /// Appends a blank step numbered maxOrder + 1, adds it to both structures and the step popup,
-    /// selects it, then saves. SaveOrderData writes the form into whichever config curPlotCfg
-    /// refers to at that moment. NewPlot and OnRemoveOrderButton call this with a null argument,
-    /// which the method does not use.
-    /// </summary>
-    private void OnAddOrderButton(GameObject go)
+    /// selects it, then saves. It records no history itself, because NewPlot and
+    /// OnRemoveOrderButton also use it as one part of a larger change.
+    /// </summary>
+    private void AppendStep()
     {
         PlotCfg temp = new PlotCfg();
         temp.stepId = maxOrder + 1;
         AddPlotCfg(temp.stepId, temp);
         mOrderList.AddItem(temp.stepId.ToString(), temp.stepId);
         mOrderList.value = temp.stepId.ToString();
+        // SaveOrderData writes into curPlotCfg, so the new step is loaded here even if the popup
+        // already showed the same number and raised no change.
+        OnOrderListChange();
         SaveOrderData();
     }
 
@@ -388,6 +422,7 @@
         }
         PlotCfg temp = new PlotCfg();
         temp.stepId = value;
+        RecordHistory();
         // The loop runs from the end so each shifted step moves into a slot whose old occupant has
         // already moved. Example with steps 1,2,3 and an insert at 2: step 3 becomes 4 and is
         // appended, step 2 becomes 3 and replaces index 2, step 1 is skipped. The new config then
@@ -426,6 +461,7 @@
         PlotCfg temp = plotCfgDictionary[value];
         if (temp != null)
         {
+            RecordHistory();
             // Removing from the list shifts later items down one index. Each item with a larger
             // stepId is then decremented and written back through AddPlotCfg, which puts it under
             // its new key and at index stepId - 1, the index it now occupies.
@@ -443,22 +479,19 @@
             plotCfgDictionary.Remove(plotCfgList.Count + 1);
             if (plotCfgList.Count == 0)
             {
-                OnAddOrderButton(null);
+                AppendStep();
             }
             InitOrderPopupList();
-			// Clears the dynamic text sub-editor, if it was ever created, so it does not keep
-			// showing data from the removed step.
-			if(partDynamicText)
-			{
-				DynamicTextView view = partDynamicText.GetComponent<DynamicTextView>();
-				if(view)
-					view.ResetView();
-			}
+            ReloadSelectedStep();
         }
     }
 
     private void OnSaveOrderButton(GameObject go)
     {
+        if (curPlotCfg != null)
+        {
+            RecordHistory();
+        }
         SaveOrderData();
     }
 
@@ -502,6 +535,7 @@
         plotCfgDictionary.Clear();
         plotCfgList.Clear();
         plotCfgDictionary = mPlotCfgList;
+        ClearHistory();
         foreach (KeyValuePair<int, PlotCfg> item in plotCfgDictionary)
         {
             AddPlotCfgList(item.Value);
@@ -510,14 +544,15 @@
     }
 
     /// <summary>
-    /// Starts an empty plot holding the single step created by OnAddOrderButton and labels the file
+    /// Starts an empty plot holding the single step created by AppendStep and labels the file
     /// "New Plot" until it is saved under a name.
     /// </summary>
     protected void NewPlot()
     {
         plotCfgDictionary.Clear();
         plotCfgList.Clear();
-        OnAddOrderButton(null);
+        ClearHistory();
+        AppendStep();
         InitOrderPopupList();
         _FileNameLabel.text = "New Plot";
     }
@@ -882,4 +917,212 @@
         soundManInput.value = plotCfg.soundManPath;
         soundWomanInput.value = plotCfg.soundWomanPath;
     }
+
+    /// <summary>
+    /// Ctrl+Z (or Cmd+Z) undoes and Ctrl+Y redoes. The keys are ignored while a text input has
+    /// focus, so typing never changes the plot.
+    /// </summary>
+    private void HandleHistoryKeys()
+    {
+        if (UICamera.inputHasFocus)
+        {
+            return;
+        }
+        bool isControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!isControl)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            StepHistory(undoList, redoList);
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            StepHistory(redoList, undoList);
+        }
+    }
+
+    /// <summary>
+    /// Must be called before a change touches the plot. A new change makes the undone ones
+    /// unreachable, so the redo side is cleared.
+    /// </summary>
+    private void RecordHistory()
+    {
+        undoList.Add(TakeSnapshot(curPlotCfg));
+        if (undoList.Count > maxHistoryCount)
+        {
+            undoList.RemoveAt(0);
+        }
+        redoList.Clear();
+    }
+
+    private void ClearHistory()
+    {
+        undoList.Clear();
+        redoList.Clear();
+    }
+
+    /// <summary>
+    /// Restores the newest snapshot of one list and stores the present state in the other. The
+    /// stored state copies the values of the same edited step, whichever step is selected now.
+    /// </summary>
+    private void StepHistory(List<PlotSnapshot> source, List<PlotSnapshot> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        PlotSnapshot snapshot = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(TakeSnapshot(snapshot.edited));
+        RestoreSnapshot(snapshot);
+    }
+
+    private PlotSnapshot TakeSnapshot(PlotCfg edited)
+    {
+        PlotSnapshot snapshot = new PlotSnapshot();
+        snapshot.steps = new Dictionary<int, PlotCfg>(plotCfgDictionary);
+        snapshot.order = new List<PlotCfg>(plotCfgList);
+        snapshot.selected = curPlotCfg;
+        snapshot.edited = edited;
+        if (edited != null)
+        {
+            snapshot.editedValues = new PlotCfg();
+            CopyPlotCfg(edited, snapshot.editedValues);
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Refills both structures in place, so a dictionary passed to LoadPlot stays the one in use.
+    /// Each step gets its old number back from its key.
+    /// </summary>
+    private void RestoreSnapshot(PlotSnapshot snapshot)
+    {
+        plotCfgDictionary.Clear();
+        plotCfgList.Clear();
+        foreach (KeyValuePair<int, PlotCfg> item in snapshot.steps)
+        {
+            if (item.Value != null)
+            {
+                item.Value.stepId = item.Key;
+            }
+            plotCfgDictionary.Add(item.Key, item.Value);
+        }
+        foreach (PlotCfg item in snapshot.order)
+        {
+            plotCfgList.Add(item);
+        }
+        if (snapshot.edited != null)
+        {
+            CopyPlotCfg(snapshot.editedValues, snapshot.edited);
+        }
+        InitOrderPopupList();
+        if (snapshot.selected != null && plotCfgList.Contains(snapshot.selected))
+        {
+            mOrderList.value = snapshot.selected.stepId.ToString();
+        }
+        ReloadSelectedStep();
+    }
+
+    /// <summary>
+    /// Loads the selected step into the form even when the popup text did not change. The dynamic
+    /// text sub-editor is cleared first, so it shows nothing left over from another step.
+    /// </summary>
+    private void ReloadSelectedStep()
+    {
+        if (partDynamicText != null)
+        {
+            DynamicTextView dynamicTextView = partDynamicText.GetComponent<DynamicTextView>();
+            if (dynamicTextView != null)
+            {
+                dynamicTextView.ResetView();
+            }
+        }
+        OnOrderListChange();
+    }
+
+    /// <summary>
+    /// Copies every field that SaveOrderData writes, except stepId, which belongs to the step's
+    /// place in the plot. A field added to SaveOrderData must be added here too, or undo will not
+    /// bring it back.
+    /// </summary>
+    private void CopyPlotCfg(PlotCfg source, PlotCfg target)
+    {
+        target.delayTime = source.delayTime;
+        target.isStopLastFrame = source.isStopLastFrame;
+        target.actionType = source.actionType;
+        target.isInstant = source.isInstant;
+        target.fontStyle = source.fontStyle;
+        target.fontSize = source.fontSize;
+        target.fontColor = source.fontColor;
+        target.showCharCount = source.showCharCount;
+        target.fontPaddingY = source.fontPaddingY;
+        target.showTime = source.showTime;
+        target.isBossMode = source.isBossMode;
+        target.leftModelId = source.leftModelId;
+        target.leftModelType = source.leftModelType;
+        target.leftSayText = source.leftSayText;
+        target.rightModelId = source.rightModelId;
+        target.rightModelType = source.rightModelType;
+        target.rightSayText = source.rightSayText;
+        target.soundType = source.soundType;
+        target.playType = source.playType;
+        target.soundManPath = source.soundManPath;
+        target.soundWomanPath = source.soundWomanPath;
+        target.continueTime = source.continueTime;
+        target.assistHeadPic = source.assistHeadPic;
+        target.assistNamePic = source.assistNamePic;
+        target.guideId = source.guideId;
+        target.modelId = source.modelId;
+        target.modelMark = source.modelMark;
+        target.modelName = source.modelName;
+        target.modelDictionary = source.modelDictionary;
+        target.posId = source.posId;
+        target.sayText = source.sayText;
+        target.sayDelayTime = source.sayDelayTime;
+        target.soundName = source.soundName;
+        target.actionName = source.actionName;
+        target.effectName = source.effectName;
+        target.effectBind = source.effectBind;
+        target.effectPostion = source.effectPostion;
+        target.effectDelayTime = source.effectDelayTime;
+        target.movedesPosId = source.movedesPosId;
+        target.playAngle = source.playAngle;
+        target.cameraPX = source.cameraPX;
+        target.cameraPY = source.cameraPY;
+        target.cameraPZ = source.cameraPZ;
+        target.cameraRX = source.cameraRX;
+        target.cameraRY = source.cameraRY;
+        target.cameraRZ = source.cameraRZ;
+        target.cameraTweenTime = source.cameraTweenTime;
+        target.sayDictionary = source.sayDictionary;
+        target.blankScreenTime = source.blankScreenTime;
+        target.hideChangeTime = source.hideChangeTime;
+        target.modelCamp = source.modelCamp;
+        target.battleOrder = source.battleOrder;
+        target.skillName = source.skillName;
+        target.isShowSkip = source.isShowSkip;
+        target.cameraAnimationName = source.cameraAnimationName;
+        target.cameraAnimationTime = source.cameraAnimationTime;
+        target.use3DMode = source.use3DMode;
+        target.roleModelIsInBattle = source.roleModelIsInBattle;
+        target.cameraSize = source.cameraSize;
+        target.emptyTime = source.emptyTime;
+        target.animationFile = source.animationFile;
+        target.result = source.result;
+        target.dynamicTextCfg = source.dynamicTextCfg;
+        target.sModelId = source.sModelId;
+        target.sModelName = source.sModelName;
+        target.sModelMark = source.sModelMark;
+        target.sModelType = source.sModelType;
+        target.sSayDictionary = source.sSayDictionary;
+        target.sUse3DMode = source.sUse3DMode;
+        target.sCameraSize = source.sCameraSize;
+        target.canNotSkip = source.canNotSkip;
+        target.sActionName = source.sActionName;
+        target.noneStopGame = source.noneStopGame;
+    }
 }
